Entering the prices of a conditional price table is slow. Every combination of the attributes the price depends on gets its own block of rows, one per price level, N/A included. Each Value and Displayed Text cell has to be typed by hand, even when the prices already sit in a spreadsheet.

Users want to copy a range of one or two columns from a spreadsheet and paste it into the table, starting at a chosen row or at the top. It should fill the values and the displayed texts in row order. A paste that does not fit, or that holds something other than a number in the value column, should change nothing and should say why. Tables from the external source stay read only and accept no paste.

Today the table view model builds its rows in two ways. It takes them from the model through FromModel, or it creates them from scratch in FillPriceRowsFromScratch. The second path produces every combination of the dependent attributes' levels plus N/A, and for each combination one row per price level. The result is a BindableDynamicDictionary per row, with a column per participating attribute and then ValueColumn and DisplayedTextColumn. GetValues reads the Value column back with double.TryParse and gives NaN for a blank or unparsable cell. GetLabels reads the Displayed Text column. Nothing in the class helps fill those two columns in bulk. The row count grows as a product of the level counts, so a table quickly reaches dozens or hundreds of rows that all have to be typed one by one.

A concrete case shows the scale. Say the price attribute has 3 levels and the price depends on one attribute with 2 levels. The blocks are the two levels plus N/A, so 3 blocks of 3 rows, 9 rows in all. Every one of them starts with an empty Value and an empty Displayed Text. With two dependent attributes of 4 levels each, the count is already 5 × 5 × 3 = 75 rows. Prices of that kind are usually prepared in a spreadsheet, and the natural step is to copy them over.

I want the paste to live in this view model, not in the view. The view model owns the rows, knows which columns are editable, and knows ExternalReadOnly. It is also where the rules of a valid value already sit, in GetValues. The view then only needs a command to bind to and the row it should start from. So I expose a PasteValuesCommand whose parameter is the row the paste starts at. Passing the row object rather than an index fits how a grid hands out its selected item. ConditionalPriceRows.IndexOf gives -1 for null or a foreign object, and that turns into "start at the first row". Hooking the command up to a button or a key binding in the view is a separate step.

The clipboard reading is kept apart from the parsing. A small command handler calls Clipboard.GetText. That call can fail with an ExternalException when another process holds the clipboard, and the handler turns the failure into a message. The handler then hands the text to a public PasteValues(string, int). That method does all the work and returns the number of rows filled. This split is what makes the feature testable: a test can call PasteValues with a literal string and never touch the real clipboard. That matters because tests probably run without a UI thread or a clipboard.

The text format follows what a spreadsheet puts on the clipboard. Lines are separated by CRLF and cells by tabs, and there is usually a trailing line break after the last row. I normalise CRLF to LF and split on LF. If the last piece is empty I drop it, so that trailing break is not counted as a row. Splitting an empty string still gives one empty element, so the last-element check is always safe. An empty clipboard then gives zero lines and the message "There is no text to paste."

Each line may hold one or two cells. The first is the value and the second, if present, is the displayed text. A one-column copy therefore fills only values and leaves the existing texts alone. That is what someone who copies just the price column expects. A line with three or more cells most likely means the user copied the wrong range, for instance including the level labels. I reject it with a message naming the line and its cell count, rather than guessing which cells they meant.

Values are trimmed and then checked with double.TryParse, the same call GetValues uses. What the paste accepts is therefore exactly what later reads back as a number, in the same current culture. A blank value is allowed and blanks the cell, because GetValues already treats a blank as NaN, meaning "no price here". A non-numeric value is refused with "Line n: 'x' is not a number." I considered letting non-numeric text through, since GetValues would quietly turn it into NaN. But that would hide a mistake that is easy to catch at the moment of pasting. Displayed texts are taken as they are, not trimmed, because the user may want the spacing they typed.

The paste is all or nothing. Every line is split and validated before any row is touched. The number of lines is also checked against the rows available from the starting row on. A paste of 10 lines from row 1 into the 9-row table above gives "10 lines do not fit in the 9 rows from row 1 on." and returns 0. I compute the available count with Math.Max against zero, so a start past the end reads as 0 rows rather than a negative number. I prefer refusing to filling what fits, because a partial paste that lines up wrongly with the blocks is worse than none.

ExternalReadOnly already marks the rows of an external table as read only in the view. Pasting must honour it too, or the command would become a back door around that. CanPasteValues returns false for such tables and for a table without rows. PasteValues itself also checks the flag and returns with a message, in case it is called directly. The ExternalReadOnly doc comment says that nothing is pasted into those rows.

Messages go into a new PasteMessage property, not into ErrorText. ErrorText belongs to the add-table dialog and CanAccept resets it on every query. Sharing it would let the dialog logic wipe or overwrite paste feedback. A successful paste also reports how many rows it filled and from where, so the user can check where the block landed. FillPriceRowsFromScratch clears PasteMessage along with the rows, since a message about rows that no longer exist would be stale.

Marking the table dirty needs no extra code. AddRow subscribes every row's PropertyChanged to set IsDirty. Writing through the row's indexer probably raises that event the same way an edit in the grid does. A paste should therefore raise IsDirty on the table, and through IsDirtyChanged the parent's IsDirty. A test should confirm this rather than assume it.

Back to the 9-row example. Before this change, the text "10\tLow\r\n12\r\n" can only be retyped by hand. After it, PasteValues with that text and firstrow -1 starts at row 1. Row 1 gets Value "10" and Displayed Text "Low". Row 2 gets Value "12" and keeps its empty Displayed Text. The method returns 2 with the message "Pasted 2 rows from row 1 on.", and GetValues gives 10, 12 and then NaN seven times. GetTuples is unchanged, because the paste never touches rowtuples. The text "10\tLow\tx" returns 0 with "Line 1 has 3 cells; paste the value and, optionally, the displayed text." and leaves every row as it was.

Tests should pin down the following. A two-column paste fills both columns from the given row. A one-column paste leaves the displayed texts untouched. A trailing line break adds no row. A blank value yields NaN from GetValues. A non-numeric value or a three-cell line changes nothing. Too many lines are refused with the row count in the message. A table with ExternalReadOnly set rejects the paste and reports CanExecute false. A test should also check that a successful paste sets IsDirty. The class summary gains a sentence saying that values and texts can be pasted, so the description of the rows stays complete.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace BRASATEC.Windows.Simulation.Conjoint
@@ -15,6 +16,7 @@
     /// attributes' levels: a column per participating attribute holds the label of the row's level
     /// ("N/A" where it has none), then come "Value" and "Displayed Text". Each row's tuple holds its
     /// level numbers, one-based, in the order of the participating attributes, 0 for N/A.
+    /// Values and displayed texts can be pasted as tab-separated lines, as a spreadsheet copies them.
     /// </summary>
     class ConditionalPricingTableViewModel : ViewModelBase
     {
@@ -50,7 +52,7 @@
         public bool IsExpanded { get { return this.isexpanded; } set { this.isexpanded = value; this.RaisePropertyChanged("IsExpanded"); } }
 
         /// <summary>
-        /// A table of the external source: its rows are shown read only.
+        /// A table of the external source: its rows are shown read only and nothing is pasted into them.
         /// </summary>
         public bool ExternalReadOnly { get; set; }
 
@@ -61,6 +63,18 @@
             get { return this.isdirty; }
             internal set { this.isdirty = value; this.RaisePropertyChanged("IsDirty"); if (this.IsDirtyChanged != null) { this.IsDirtyChanged(this, EventArgs.Empty); } }
         }
+
+        /// <summary>
+        /// Pastes the clipboard into Value and Displayed Text, from the row passed as the parameter,
+        /// or from the first row when none is passed.
+        /// </summary>
+        public BasicCommand PasteValuesCommand { get; private set; }
+
+        string pastemessage = string.Empty;
+        /// <summary>
+        /// What the last paste did, or why it changed nothing.
+        /// </summary>
+        public string PasteMessage { get { return this.pastemessage; } private set { this.pastemessage = value; this.RaisePropertyChanged("PasteMessage"); } }
 
         #region Add-table dialog
         public IEnumerable<string> AttributeLabels { get { return Enumerable.Range(0, this.attinfo.AttributeCount).Select(i => this.attinfo.GetAttributeLabel(i)); } }
@@ -84,6 +98,7 @@
             this.ParticipatingAttributeIndices = new int[0];
             this.AcceptCommand = new BasicCommand(this.Accept, this.CanAccept);
             this.CancelCommand = new BasicCommand(this.Cancel);
+            this.PasteValuesCommand = new BasicCommand(this.PasteFromClipboard, this.CanPasteValues);
         }
 
         public static ConditionalPricingTableViewModel FromModel(ConditionalPricingViewModel parent, IAttributeInfo attinfo, int priceattridx, int[] participatingattidxs, int[][] tuples, string[] labels, double[] values, bool isincluded)
@@ -120,6 +135,7 @@
         {
             this.ConditionalPriceRows.Clear();
             this.rowtuples.Clear();
+            this.PasteMessage = string.Empty;
 
             int priceposition = Array.IndexOf(this.ParticipatingAttributeIndices, this.PriceAttributeIdx);
             IEnumerable<int[]> tuples = new[] { new int[this.ParticipatingAttributeIndices.Length] };
@@ -186,6 +202,94 @@
             return this.ConditionalPriceRows.Select(row => Convert.ToString(row[DisplayedTextColumn])).ToArray();
         }
 
+        bool CanPasteValues(object parameter)
+        {
+            return !this.ExternalReadOnly && this.ConditionalPriceRows.Count > 0;
+        }
+
+        void PasteFromClipboard(object parameter)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                this.PasteMessage = "The clipboard could not be read.";
+                return;
+            }
+            this.PasteValues(text, this.ConditionalPriceRows.IndexOf(parameter as BindableDynamicDictionary));
+        }
+
+        /// <summary>
+        /// Fills the rows from firstrow on (from the first row when it is negative) with lines of
+        /// tab-separated text: the first cell of a line is the value, the second, if any, the
+        /// displayed text. A blank value blanks the row's value. Nothing changes unless every line
+        /// fits and holds a number or a blank as its value. Returns the number of rows filled.
+        /// </summary>
+        public int PasteValues(string text, int firstrow)
+        {
+            this.PasteMessage = string.Empty;
+            if (this.ExternalReadOnly)
+            {
+                this.PasteMessage = "The rows of this table are read only.";
+                return 0;
+            }
+
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            int linecount = lines.Length;
+            // A spreadsheet ends the copied text with a line break, which is no row.
+            if (lines[linecount - 1].Length == 0)
+            {
+                linecount--;
+            }
+            if (linecount == 0)
+            {
+                this.PasteMessage = "There is no text to paste.";
+                return 0;
+            }
+
+            int start = Math.Max(firstrow, 0);
+            int available = Math.Max(this.ConditionalPriceRows.Count - start, 0);
+            if (linecount > available)
+            {
+                this.PasteMessage = string.Format("{0} lines do not fit in the {1} rows from row {2} on.", linecount, available, start + 1);
+                return 0;
+            }
+
+            // Check every line first, so that a bad line changes no row.
+            string[][] cells = new string[linecount][];
+            for (int i = 0; i < linecount; i++)
+            {
+                cells[i] = lines[i].Split('\t');
+                if (cells[i].Length > 2)
+                {
+                    this.PasteMessage = string.Format("Line {0} has {1} cells; paste the value and, optionally, the displayed text.", i + 1, cells[i].Length);
+                    return 0;
+                }
+                string value = cells[i][0].Trim();
+                double parsed;
+                if (value.Length > 0 && !double.TryParse(value, out parsed))
+                {
+                    this.PasteMessage = string.Format("Line {0}: '{1}' is not a number.", i + 1, value);
+                    return 0;
+                }
+            }
+
+            for (int i = 0; i < linecount; i++)
+            {
+                BindableDynamicDictionary row = this.ConditionalPriceRows[start + i];
+                row[ValueColumn] = cells[i][0].Trim();
+                if (cells[i].Length > 1)
+                {
+                    row[DisplayedTextColumn] = cells[i][1];
+                }
+            }
+            this.PasteMessage = string.Format("Pasted {0} rows from row {1} on.", linecount, start + 1);
+            return linecount;
+        }
+
         bool CanAccept(object parameter)
         {
             this.ErrorText = string.Empty;
